The manager decides twice what a transition key means. The check that says a transition is allowed looks for an enabled match. The code that runs the transition then takes the first match by key and never looks at whether it is enabled. When a state lists the same key more than once, the check can approve one transition while a different, disabled one actually runs. Transition should run the very transition the check approved, found by one shared rule. Every existing caller, result and exception message should stay as it is.

Today `CanTransition` answers with one expression. It needs `isTransitioning` to be false, `CurrentState` to be non-null, and some transition in `CurrentState.Transitions` to have a matching key and return true from `IsEnabled()`. `Transition` calls `CanTransition` first and throws `InvalidOperationException` if it is false. It then searches the same list again with `First(t => t.Key == key)`. That second search has no `IsEnabled()` in its predicate. So two pieces of code each decide what a key refers to, and they use different predicates.

The mismatch shows when a state holds more than one transition with the same key. `UIState` takes its transitions as `params UIStateTransition[]` and nothing stops two of them sharing a key. That is a natural way to write "Stop goes here when this condition holds, otherwise there", since `isEnabled` is a per-transition condition.

Take a state "WorkMode" with two "Stop" transitions. The first has an `isEnabled` that returns false and targets "Idle". The second has no condition and targets "Review". Under the current lines, `CanTransition("Stop")` is true because the second one is enabled. `Transition("Stop")` then picks the first one by key alone. It runs that transition's action, even though its condition says it must not run, and enters "Idle". The guard approved one transition and a different one runs.

A second, quieter case comes from the same split. The condition is evaluated inside `CanTransition`, and the transition that runs is chosen by a later search. Nothing ties "this one was enabled" to "this one runs". I want the lookup that decides "allowed" to be the same lookup that hands back the transition to run. Then one evaluation of `IsEnabled()` is the one that counts.

The simplification is to have one place that answers "which transition does this key mean right now". Both public members then go through it. I split that into two layers, because two different concerns sit in today's expression.

The first concern belongs to the state. Which of my transitions matches this key and is currently enabled? That fits naturally on `UIState` as `FindEnabledTransition(key)`, a `FirstOrDefault` over `Transitions` with the key and `IsEnabled()` in one predicate. `System.Linq` is already imported, so no new using is needed. The second concern belongs to the manager. Is any transition available at all, given that a blocking action may be running and there may be no current state? A private `FindAvailableTransition(key)` in the manager returns null while `isTransitioning` is set. Otherwise it returns `CurrentState?.FindEnabledTransition(key)`. The null-conditional covers the case the present code guards with `CurrentState != null`.

With that in place, `CanTransition` is just "the available transition is not null". `Transition` takes the available transition or throws. A throw expression after `??` keeps it to one statement. The rest of `Transition` stays as it is: setting `isTransitioning` from `IsBlocking`, the `try`/`finally` around the awaited action, and the `Enter(transition.TargetKey)` afterwards.

I considered a smaller fix: add `&& t.IsEnabled()` to the `First` call in `Transition`. That closes the duplicate-key case but keeps two copies of the same rule side by side, ready to drift apart again. It also leaves `CanTransition` and `Transition` each re-deriving the availability rule on their own. Another option was to keep the lookup entirely private in the manager. But "find my enabled transition for a key" is a question about a state's own list. Putting it on `UIState` lets other code that holds a state probably ask the same question the same way, rather than copying the predicate. It is a new public method, so nothing existing loses a name.

The exception must not change. Its type stays `InvalidOperationException` and its message text stays `$"No transition {key} from state {CurrentState}"`. The interpolation is unchanged, so a null `CurrentState` still gives an empty state name, just as it does today. The test that expects `Transition("Resume")` to throw `InvalidOperationException` in the "Paused" state still gets that. The test that expects `CanTransition("Pause")` to be false still gets false, because the same key-and-enabled predicate decides it.

The callers keep working as they do. The view model base checks `CanTransition(state)` and then calls `Transition(state)` with a fault continuation. It still behaves the same. The only difference is that the transition that runs is now guaranteed to be one the check would accept. The `CanTransition("StopHighlight")` check keeps its meaning. `Reset`, `Initialise`, `CurrentState` and `WaitForCondition` are untouched.

There is one observable difference, and it is the point of the change. When a state has several transitions with the same key, `Transition` now runs the first enabled one rather than the first one by position. In the "WorkMode" example it runs the second "Stop" and enters "Review" instead of "Idle". When keys are unique, which is probably the common case, the chosen transition is identical to today's. The one match is either enabled, and it runs, or disabled, and the call throws as before. A minor consequence is that `Transition` now evaluates the condition during its own lookup. A condition that flipped to false between a caller's `CanTransition` and `Transition` makes `Transition` throw instead of running a now-disabled step. That is consistent with its documented contract.

Edge cases are few. A null `key` matches nothing unless a transition has a null key, and the `==` comparison behaves as it does now. An empty `Transitions` list gives null from `FirstOrDefault`, so the result is false or a throw, as today. While a blocking action runs, `FindAvailableTransition` returns null before touching `CurrentState`, so `isEnabled` delegates are not invoked at all during that window. Today's short-circuit `&&` also skips them, because `!isTransitioning` comes first. Non-blocking transitions leave `isTransitioning` false, so lookups proceed normally during their action, exactly as now.

The doc comments need care. The `CanTransition` summary still holds word for word. The `Transition` summary should now say that it runs the transition `CanTransition` would find for the key. The private helper gets a short summary saying it is the single lookup behind both members and when it returns null. The new `UIState` member says it returns the first transition with the key whose condition holds, or null.

A test should pin down the duplicate-key case. Use a state with two transitions sharing a key, the first disabled and the second enabled, with distinct targets and actions that record being called. It should assert that `CanTransition` is true, that `Transition` invokes only the second action, and that `CurrentState.Key` ends as the second target. Another case should show that when every transition for a key is disabled, `Transition` throws `InvalidOperationException` and no action runs. A last one should confirm that during a blocking action the `isEnabled` delegate is not consulted and `CanTransition` is false.

@@ -49,19 +49,16 @@
         /// False for a key the current state has no enabled transition for, and while a blocking
         /// transition's action runs.
         /// </summary>
-        public bool CanTransition(string key) =>
-            !isTransitioning && CurrentState != null && CurrentState.Transitions.Any(t => t.Key == key && t.IsEnabled());
+        public bool CanTransition(string key) => FindAvailableTransition(key) != null;
 
         /// <summary>
-        /// Runs the transition's action, then enters its target state.
+        /// Runs the action of the transition CanTransition would find for the key, then enters its
+        /// target state.
         /// </summary>
         public async Task Transition(string key)
         {
-            if (!CanTransition(key))
-            {
-                throw new InvalidOperationException($"No transition {key} from state {CurrentState}");
-            }
-            var transition = CurrentState.Transitions.First(t => t.Key == key);
+            var transition = FindAvailableTransition(key)
+                ?? throw new InvalidOperationException($"No transition {key} from state {CurrentState}");
             isTransitioning = transition.IsBlocking;
             try
             {
@@ -91,6 +88,13 @@
             return true;
         }
 
+        /// <summary>
+        /// The one lookup behind both CanTransition and Transition, so they cannot disagree on which
+        /// transition a key means. Null while a blocking action runs or when there is no current state.
+        /// </summary>
+        private UIStateTransition FindAvailableTransition(string key) =>
+            isTransitioning ? null : CurrentState?.FindEnabledTransition(key);
+
         private void Enter(string key)
         {
             CurrentState = key != null && states.TryGetValue(key, out var state) ? state : null;
@@ -109,6 +113,12 @@
         public string Key { get; }
 
         public IReadOnlyList<UIStateTransition> Transitions { get; }
+
+        /// <summary>
+        /// The first transition with the key whose condition holds now, or null.
+        /// </summary>
+        public UIStateTransition FindEnabledTransition(string key) =>
+            Transitions.FirstOrDefault(t => t.Key == key && t.IsEnabled());
 
         public override string ToString() => Key;
     }
